The menu category screen for a table always shows every category, and the only way to reach one is to look through the list and tap it. With a long menu this slows down order taking at a terminal with a keyboard. Typing on that screen should narrow the list to categories whose name contains the typed text, ignoring case, Complementary included. The title should show what was typed. Backspace should remove a character, Escape should clear it, and Enter should open the category when only one is left. Opening a category should clear the typed text. Without typing, the list and title stay as today.

The view does one thing today: when it is loaded and its DataContext is a MenuCategoryContentViewModel, it awaits GetMenuCategoriesAsync. That method sorts the result by name, wraps it in an ObservableCollection, inserts Complementary at index 0 and marks the data as loaded. The constructor subscribes to Loaded only, so a key press on this screen does nothing on its behalf. Whoever takes the order has to find the entry by eye, however many there are.

The underlying obstacle is that MenuCategories is both the data and the display. The fetched list goes straight into the bound collection and no other copy is kept. If I removed entries from it to narrow the view, they would be gone until the next request. So the first need is a separate list holding everything from the last successful load, with MenuCategories derived from it each time the typed text or the data changes.

The usual shape for this would be a search box, but that belongs in the markup, and I want this to stay within the view and its view model. Catching the keyboard on the control suits an ordering terminal anyway: nobody has to click into a field first. The typed text still lives in an observable property on the view model, so a box could be bound to it later without touching the matching.

Asking the server again with a search term is the other route, and I reject it. The complete list is already in memory after one load, and a request per key would bring delays and answers arriving out of order. Matching locally is immediate, and a refresh can simply replace the full list and apply the current text to it again.

Because there is no box, the user needs some sign of what has been typed. Title is already observable and already describes the list, so I append the text there. The constructor ends up with either "Categories" or the department name followed by " > Categories"; I remember that value as the base and build the shown title from it. When the text is empty the title is exactly the base again. I expect the surrounding shell to display Title, which is worth confirming by running it.

Take a department named "Bar" with Beers, Desserts and Drinks. At present the list is Complementary, Beers, Desserts, Drinks under "Bar > Categories", and pressing d and then r changes neither. With the new behaviour, d leaves Desserts and Drinks under "Bar > Categories: d", and dr leaves only Drinks under "Bar > Categories: dr". Enter then opens Drinks through the same handler a tap uses, so the breadcrumb and the pushed view model come out the same.

Complementary needs a decision. I could pin it regardless of the text, but then a search would rarely end with a single entry and Enter would be nearly useless. I treat it like any other name. With no department and a list of Complementary and Mains, typing m keeps both, with Complementary still first, and Enter opens nothing. Typing men leaves Complementary alone, and Enter opens it with its CategoryId of -1. Since it is inserted at the front of the full list and filtering preserves order, it is first whenever it is present.

Matching is a case-insensitive substring test using the current culture, because these are names people read. I use IndexOf with a StringComparison, which works on any framework version the project may target. An entry whose Name is null appears while nothing is typed, as it does now, and simply fails to match once there is text, so it cannot throw from a key press.

Focus is the subtle part in WPF. Key events only pass through the control if it or something inside it has keyboard focus, and a UserControl is not focusable by default. I make it focusable, suppress the focus rectangle, and take focus on load before awaiting the data. Rebuilding the collection can also remove the item that currently holds focus, which would send focus elsewhere and lose the next character. So the control takes focus itself before each change to the text.

I choose the preview events, since a list control inside the view could otherwise consume typed characters for its own text search. The cost is that previews would also see input intended for a text box, so both handlers leave events originating from a TextBox alone. Control characters are ignored in the text handler, and leading spaces are trimmed so that a stray space bar press does not hide every single-word category. Spaces after the first character do count, so "hot d" can find a two-word name.

Backspace, Escape and Enter are intercepted only while there is typed text. With nothing typed they go on as before, which matters if the shell uses one of them for going back. Enter is marked handled only when exactly one category remains and is opened; with none or several the key passes on. The check on the collection also tolerates null, because MenuCategories has no value until the first load succeeds.

Typing can begin while the request is still running. In that case the title changes at once, there is no full list yet to filter, and the method returns without touching MenuCategories. When the response arrives, the load stores the full list and applies whatever has been typed so far. A failed response returns before this point, so the previous list and its filtering both survive. I keep DataLoaded being set after the collection is in place, as it is now.

After a category is opened I clear the text, whether it was tapped or chosen with Enter. Someone coming back to add another item most likely wants something else, and a list still narrowed by the previous search would look as if categories were missing. I clear it after the push, so the category has already been handed over by the time the list is rebuilt. Both screens that lead here, billing with a null department and the department list with a chosen one, construct the view model with the same arguments and need no change.

Tests on the view model should pin down the order and content for an empty text, a text matching several names, one matching only Complementary and one matching nothing. They should also check that clearing the text restores the full list and the original title, that text entered before a load is applied afterwards, and that the single-match opening returns false for zero or two entries and pushes once for one. Focus and key routing are better checked by hand in the running application, including typing several characters in a row after clicking an entry's surroundings, because that is where a lost focus would show up.

@@ -1,7 +1,9 @@
 /*
  * Lists the menu categories for ordering at one table, optionally limited to a single department
  * (restaurant section). Categories are fetched, sorted by name, and shown under a Complementary
- * entry that is always placed first. Tapping a category stores its id and a breadcrumb in
+ * entry that is always placed first. Typing on the keyboard narrows the list to the names that
+ * contain the typed text, Complementary included, and the title shows that text.
+ * Tapping a category stores its id and a breadcrumb in
  * application settings, then pushes a MenuItemContentViewModel for the same table, which gets only
  * the table id. The view loads data only when its DataContext has already been set to this view
  * model from outside.
@@ -12,6 +14,7 @@
 using Crystal.Erp.Contracts.ApiModel.Restaurant.MenuCategory;
 using Crystal.Erp.Contracts.ApiModel.Restaurant.RestaurantSection;
 using crystal.erp.desktop.Helpers;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
@@ -31,6 +34,11 @@
         {
             InitializeComponent();
             Loaded += MenuCategoryContentView_Loaded;
+            // Key presses reach the view only while it, or something inside it, has the focus.
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewTextInput += MenuCategoryContentView_PreviewTextInput;
+            PreviewKeyDown += MenuCategoryContentView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -40,7 +48,52 @@
         {
             if (DataContext is MenuCategoryContentViewModel mvm)
             {
+                Focus();
                 await mvm.GetMenuCategoriesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Adds typed characters to the filter. Text meant for a text box is left alone.
+        /// </summary>
+        private void MenuCategoryContentView_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (e.OriginalSource is TextBox || string.IsNullOrEmpty(e.Text) || e.Text.Any(char.IsControl))
+                return;
+            if (DataContext is MenuCategoryContentViewModel mvm)
+            {
+                // The focused item may leave the list, so the view itself takes the focus first.
+                Focus();
+                mvm.FilterText = (mvm.FilterText + e.Text).TrimStart();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Backspace, Escape and Enter act on the filter only while there is one; otherwise they
+        /// pass through untouched.
+        /// </summary>
+        private void MenuCategoryContentView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBox)
+                return;
+            if (!(DataContext is MenuCategoryContentViewModel mvm) || string.IsNullOrEmpty(mvm.FilterText))
+                return;
+            switch (e.Key)
+            {
+                case Key.Back:
+                    Focus();
+                    mvm.FilterText = mvm.FilterText.Substring(0, mvm.FilterText.Length - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    Focus();
+                    mvm.FilterText = string.Empty;
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    e.Handled = mvm.OpenSingleMatch();
+                    break;
             }
         }
     }
@@ -58,6 +111,16 @@
 
         [ObservableProperty]
         ObservableCollection<MenuGroupResponseApiModel> menuCategories;
+        /// <summary>
+        /// What the user has typed to narrow the list; empty shows every category.
+        /// </summary>
+        [ObservableProperty]
+        string filterText = string.Empty;
+        readonly string _baseTitle;
+        /// <summary>
+        /// Everything from the last successful load, Complementary first; null before that.
+        /// </summary>
+        List<MenuGroupResponseApiModel>? _loadedCategories;
         public ICommand MenuCategoryTappedCommand { get; }
         public MenuCategoryContentViewModel(INavigationService navigationService, long tableId, RestaurantSectionResponseApiModel? department = null)
         {
@@ -68,6 +131,7 @@
             Title = "Categories";
             if (department != null)
                 Title = !string.IsNullOrWhiteSpace(_department.Name) ? _department.Name + " > Categories" : "Categories";
+            _baseTitle = Title;
             _navigationService = navigationService;
             RefreshCommand = new Command(async () =>
             {
@@ -97,6 +161,36 @@
                 Properties.Settings.Default.BreadCrumbNavigation = category.Name;
             }
             _navigationService.Push(new MenuItemContentViewModel(_tableId));
+            // The next visit to this list starts with every category again.
+            FilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// Opens the only category left by the filter, as a tap on it would. Returns false and
+        /// does nothing while none or several are left.
+        /// </summary>
+        public bool OpenSingleMatch()
+        {
+            if (string.IsNullOrEmpty(FilterText) || MenuCategories?.Count != 1)
+                return false;
+            HandleMenuCategoryTapped(MenuCategories[0]);
+            return true;
+        }
+
+        partial void OnFilterTextChanged(string value)
+        {
+            // E.g. "Bar > Categories: dr" while "dr" is typed.
+            Title = string.IsNullOrEmpty(value) ? _baseTitle : _baseTitle + ": " + value;
+            ShowMatchingCategories();
+        }
+
+        private void ShowMatchingCategories()
+        {
+            if (_loadedCategories == null)
+                return;
+            MenuCategories = new ObservableCollection<MenuGroupResponseApiModel>(_loadedCategories.Where(x =>
+                string.IsNullOrEmpty(FilterText)
+                || (x.Name != null && x.Name.IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) >= 0)));
         }
 
         public async Task GetMenuCategoriesAsync(bool refresh = false)
@@ -122,12 +216,15 @@
                 }
                 // Sorting happens before the insert, so Complementary stays first whatever its
                 // name; its CategoryId of -1 is what a tap stores in settings.
-                MenuCategories = new ObservableCollection<MenuGroupResponseApiModel>(menu.Result.OrderBy(x => x.Name));
-                MenuCategories.Insert(0, new MenuGroupResponseApiModel()
+                var categories = menu.Result.OrderBy(x => x.Name).ToList();
+                categories.Insert(0, new MenuGroupResponseApiModel()
                 {
                     CategoryId = -1,
                     Name = "Complementary"
                 });
+                _loadedCategories = categories;
+                // Text typed before or during the load applies to the new list too.
+                ShowMatchingCategories();
                 DataLoaded = true;
             }
             catch (Exception e)
